Unlocking a combo skill in the skill box only hides the lock on the panel slot that was clicked, and nothing else learns about it. The cached hero data still lists the skill as locked, so reopening the same base skill, or showing the box again, draws the lock again. The matching entry in the combo list keeps its lock too. If the panel moves to another base skill before the server replies, the reply clears the lock on whatever skill that slot now shows. After a successful unlock, the whole window should agree that the right skill is unlocked.

Today the unlock flow works like this. Clicking a lock in the ComboSkill panel sets two fields, nowskillid and nowsk. The Yes button of the unlock dialog sends heroid and nowskillid with request 1018 and names UnLockSkillCallback as the reply handler. On a non-null reply that callback does only two things: it hides the "Skill_Lock" child of nowsk and sets nowsk's "choose" sprite to "frame_skillc_normal". It does not touch Role.Instance.Heros, the combo list grid, or the slot's selection marker.

That leaves three visible inconsistencies. First, every drawing path decides lock state through GetUnLockSkill, which reads the hero's UnLockSkill list. SetSkillChoose uses it when the grids are rebuilt, and SetComboSkill uses it each time a base entry is clicked. The list never gains the new ID, so the next time the player clicks the same base entry, SetComboSkill takes the locked branch again. It turns the lock back on, sets "frame_skillc_lock" and forces the marker off. The paid unlock looks undone until something reloads the hero data. Second, the combo grid built by InitSkillList already holds an entry for that skill, and that entry still shows its lock.

Third, there is a timing problem. The dialog closes straight away when Yes is clicked, so the player can click another base entry before the reply comes back. SetComboSkill then fills combo1skill and combo2skill with that other base skill's combos. It can also click another lock, which overwrites nowsk and nowskillid. When the reply for the first request arrives, the callback trusts whatever nowsk holds at that moment.

A concrete case shows all three. Say the panel shows a base skill whose Combo1 is 4 and is locked. The player clicks the lock, so nowskillid is 4 and nowsk is combo1skill, then clicks Yes. Before the reply, the player opens the next base entry, whose Combo1 is 6 and also locked. The reply then hides combo1lock and sets the normal frame on a slot that holds 6, which is still locked on the server. The choose handler on combo1choose stays wired, so the player can probably now select skill 6 as a combo. Meanwhile skill 4 still shows locked in the combo grid, and it shows locked again when its base entry is reopened.

The root cause is that the reply is applied to "whatever the panel points at now" rather than to "the request that was sent". My plan is to record the hero, skill and slot of the request at the moment Yes sends it. They go into three new fields, unlockHeroid, unlockSkillid and unlockSlot. The callback then works only from those. nowsk and nowskillid keep their current role of feeding the dialog, so the lock click handlers in SetComboSkill need no change. The request keeps its keys and string values, so the protocol stays exactly as it is.

On a non-null reply, the callback first writes the unlock into the cached data with a small helper, MarkSkillUnlocked. The helper scans Heros for the recorded HeroID, the same way SetComboSkill's k loop does. I deliberately avoid FindIndexOfHeroByID here, because it falls back to index 0 when no hero matches. That would quietly grant the skill to the first hero in the array. If no hero has the ID, the helper changes nothing. It calls GetUnLockSkill first, so an ID that is already present is not added twice. GetUnLockSkill reads the list with Count and an indexer and compares entries to an int, so the list is almost certainly a generic list of ints, and Add is the natural way to append. That still has to be checked against the Role model.

Because every drawing path goes through that list, updating it fixes the reopen case and the next ShowWindow rebuild together. I don't need to re-run InitSkillList from the callback. A rebuild would throw away the open panel's state and, as a side effect, clear ModifySig, dropping any combo choices not yet sent.

The on-screen parts are refreshed only when the reply belongs to the hero the box is showing now, that is when unlockHeroid equals heroid. If SetHeroid has moved the box to another hero in the meantime, only the cached data is updated. The current grids and panel belong to someone else and must not change.

For the combo grid, a second helper, RefreshComboListLock, walks the children of skillListGrid_combo. On each entry whose SkillChoose reports the unlocked ID it hides "Skill_Lock". Entries that never matched a skill in SetSkillChoose stay bare copies of the prefab. They should not carry a real skill ID, so they are skipped. I hide the lock directly instead of redrawing the entry, which matches how SetSkillChoose itself shows an unlocked skill.

For the panel slot, the callback redraws unlockSlot only while its SkillCombo still reports unlockSkillid. In that case it hides the lock and sets the normal frame as before. It then calls InitComboSkill so the "choose/c" marker matches the stored ComboSkill value for the base slot on show. SetComboSkill forces that marker off while a slot is locked, so the callback needs to know which base slot the panel belongs to. SetComboSkill therefore records its iid in a new nowcomboiid field. The locked branch had forced the marker off, so in the common case InitComboSkill simply keeps it off. It turns the marker on only if the stored combo for that base slot already equals the new ID.

Under the new code, the earlier example plays out differently. The reply for skill 4 adds 4 to that hero's UnLockSkill list and hides the lock on the combo grid entry for 4. combo1skill now reports 6, not 4, so the lock and frame of the visible slot stay as they are, and skill 6 keeps its lock. In the simple case where the panel still shows skill 4, the slot loses its lock, its frame turns normal and its marker follows ComboSkill1..3. Reopening the base entry then takes the unlocked branch.

Some things stay the same. A null reply still shows "失败" and changes nothing. Success still shows "解锁技能". The client-side gold check and the immediate closing of the dialog are untouched. No new server request is sent. The ModifySig flow and the close button behave as before.

Several comments have to follow. The header still says the callback clears the lock on nowsk. The nowsk field says the same, and the note above Yes covers only the two sent values. The callback's summary says only nowsk is redrawn. Each of these now describes the recorded request fields and the wider refresh.

A test should pin down four things. After a successful unlock, closing the panel and clicking the same base entry shows the slot unlocked. The combo grid entry for that ID loses its lock. A reply that arrives after the panel has switched to another base skill leaves that skill's locked slot alone. A reply for a hero the box no longer shows updates that hero's data without touching the current grids.

@@ -6,8 +6,9 @@
  * Clicking a base entry opens the ComboSkill panel through SetComboSkill. The panel's click
  * handlers write the chosen ID into Role.Instance.ComboSkill1..3 and raise ModifySig, and closing
  * the panel sends all three values to the server only when that flag is raised. The unlock dialog
- * sends heroid and nowskillid, and UnLockSkillCallback clears the lock on nowsk, so SetHeroid must
- * run before ShowWindow.
+ * sends heroid and nowskillid and records them with nowsk; on success UnLockSkillCallback marks the
+ * skill unlocked in the hero's data, the combo list and the panel slot still showing it, so
+ * SetHeroid must run before ShowWindow.
  */
 using BriroFen;
 using UnityEngine;
@@ -78,8 +79,8 @@
         private GameObject UnLockSkillNo;
 
         /// <summary>
-        /// Combo slot whose lock was last clicked; UnLockSkillCallback clears its lock when the
-        /// server replies.
+        /// Combo slot whose lock was last clicked; the dialog's Yes button copies it into
+        /// unlockSlot for UnLockSkillCallback.
         /// </summary>
         private GameObject nowsk;
         /// <summary>
@@ -113,6 +114,19 @@
         /// Skill ID the unlock dialog's Yes button sends, set when a lock is clicked.
         /// </summary>
         private int nowskillid;
+
+        /// <summary>
+        /// Hero, skill and combo slot of the unlock request in flight, taken when Yes is clicked so
+        /// that a later lock click or panel change cannot alter what the reply is applied to.
+        /// </summary>
+        private int unlockHeroid;
+        private int unlockSkillid;
+        private GameObject unlockSlot;
+
+        /// <summary>
+        /// Base slot (0..2) whose combos the ComboSkill panel shows, set by SetComboSkill.
+        /// </summary>
+        private int nowcomboiid;
 
         private int boxtype;
         /// <summary>
@@ -175,9 +189,13 @@
                 {
                     ActionParam param = new ActionParam();
                     // Both values are sent as strings; nowskillid comes from the last lock clicked
-                    // in SetComboSkill.
+                    // in SetComboSkill. They are also recorded with the slot, so the reply is
+                    // applied to this request even if another lock is clicked meanwhile.
                     param["HeroID"] = heroid.ToString();
                     param["SkillID"] = nowskillid.ToString();
+                    unlockHeroid = heroid;
+                    unlockSkillid = nowskillid;
+                    unlockSlot = nowsk;
                     Net.Instance.Send(1018, UnLockSkillCallback, param);
                 }
                 else
@@ -545,17 +563,60 @@
         }
 
         /// <summary>
-        /// A null result counts as failure. On success only the slot recorded in nowsk is redrawn,
-        /// with its lock hidden and its frame switched to the normal sprite.
+        /// Adds sid to the UnLockSkill list of the hero whose HeroID is hid, unless it is already
+        /// there; a HeroID that no hero has changes nothing.
+        /// </summary>
+        private void MarkSkillUnlocked(int hid, int sid)
+        {
+            for (int k = 0; k < Role.Instance.Heros.Length; k++)
+            {
+                if (Role.Instance.Heros[k].HeroID == hid)
+                {
+                    if (!GetUnLockSkill(k, sid))
+                    {
+                        Role.Instance.Heros[k].UnLockSkill.Add(sid);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the lock on every entry of the combo grid that shows skill sid.
+        /// </summary>
+        private void RefreshComboListLock(int sid)
+        {
+            for (int i = 0; i < skillListGrid_combo.transform.childCount; i++)
+            {
+                GameObject entry = skillListGrid_combo.transform.GetChild(i).gameObject;
+                if (entry.GetComponent<SkillChoose>().GetSkillID() == sid)
+                {
+                    FindDeepChild(entry, "Skill_Lock").gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null result counts as failure. On success the skill recorded when Yes was clicked is
+        /// added to that hero's unlocked list; if the box still shows that hero, its combo list
+        /// entry loses the lock, and the recorded slot is redrawn only while it still holds that
+        /// skill, with its lock hidden, its frame normal and its marker synced.
         /// </summary>
         private void UnLockSkillCallback(ActionResult actionResult)
         {
             if (actionResult != null)
             {
-                if (nowsk != null)
-                {
-                    FindDeepChild(nowsk, "Skill_Lock").gameObject.SetActive(false);
-                    FindDeepChild<UISprite>(nowsk, "choose").spriteName = "frame_skillc_normal";
+                MarkSkillUnlocked(unlockHeroid, unlockSkillid);
+                if (unlockHeroid == heroid)
+                {
+                    RefreshComboListLock(unlockSkillid);
+                    // The panel may show another base skill by now; leave its slot alone then.
+                    if (unlockSlot != null && unlockSlot.GetComponent<SkillCombo>().GetSkillID() == unlockSkillid)
+                    {
+                        FindDeepChild(unlockSlot, "Skill_Lock").gameObject.SetActive(false);
+                        FindDeepChild<UISprite>(unlockSlot, "choose").spriteName = "frame_skillc_normal";
+                        InitComboSkill(nowcomboiid, unlockSkillid, unlockSlot);
+                    }
                 }
                 new ShowTip().showtip("解锁技能");
             }
@@ -636,6 +697,9 @@
         /// </summary>
         private void SetComboSkill(int sid, int iid)
         {
+            // Kept so an unlock reply can sync the slot's marker with the right stored combo.
+            nowcomboiid = iid;
+
             // Toggle: if the marker is off, this slot's skill ID goes into ComboSkill(iid+1), its
             // marker turns on and the other slot's turns off, so at most one combo is bound per
             // base skill. If the marker is on, the stored combo is set to 0. Either way ModifySig
